The wounds list always offers its create commands: "neue Wunde erfassen" in the header for the whole list and "neue Teilwunde erfassen" in the header of every wound entry. A page that only wants to show a subject's wounds, for example an overview or a closed record, cannot embed the list without also inviting the user to record new ones. Let the embedding page ask for a view-only list that drops both create commands but still offers "alle Verläufe" and "Verlauf" for printing. Pages that ask for nothing must keep the headers they have today, with the same commands in the same order.

Both header builders add their commands in one fixed chain. Once there is a view model, HeaderModel adds CreateWound and then PrintWound for the whole list, and HeaderModel2 adds the same pair for a single entry. The only condition involved is whether WundenViewModel is there at all. The component takes SubjectId from outside, and nothing in that parameter says how the list is going to be used, so a host that only wants to display wounds still gets a create command at the top and another one on every entry.

What is missing is a way for the host to state its intent. I add a boolean component parameter, ReadOnly, which is false unless set. A parameter is the natural place because the decision belongs to the page that embeds the list, just as the choice of subject does. I considered putting the switch on WundenViewModel instead, but that object is injected and may well be shared with other components in the same scope, so one view-only page could then change the headers somewhere else. It would also mean touching a type whose job is to hold the subject and the wounds, not how they are presented.

Another route would be to return a header without any commands in the view-only case, much like the situation where no view model exists. That goes too far: printing a course of treatment records nothing, and someone who is only reading is quite likely to want the printout. So the flag governs CreateWound alone, and PrintWound stays outside the condition. I prefer one flag over separate ones for the list and the entries, because a list that hides "neue Wunde erfassen" but still shows "neue Teilwunde erfassen" would contradict itself.

Take a subject S with two wounds whose object ids are a and b. Today HeaderModel yields CreateWound with subjectid S, followed by PrintWound with subjectid S and objectids "a,b". With ReadOnly left alone the result is exactly that, in that order, since the create command is still added first. With ReadOnly set to true, only PrintWound with subjectid S and objectids "a,b" remains.

For the entry whose Wundbeschreibungen has object id a, HeaderModel2 today gives CreateWound and PrintWound, both with subjectid S and objectid a. In view-only mode it gives just the "Verlauf" command with those same two arguments. The command names, captions and argument names do not change in either mode, so whatever handles these commands needs no adjustment.

An empty list deserves a thought. There the joined ids are an empty string, and "alle Verläufe" is offered with that empty value today. I leave this as it is in both modes, because whether printing makes sense without wounds is a separate question from whether the user may record one. In view-only mode an empty list therefore still has its print command in the top header.

Existing hosts are safe. The wounds page opens this component and cannot be setting a parameter that does not exist yet, so it gets the default and the same two commands as before. I deliberately do not mark ReadOnly as EditorRequired the way SubjectId is, since that would produce a build warning at every place that is content with the default. The comment at the top of the file says each header has create and print commands, which stops being the whole truth, so it gains a sentence about the view-only case. The flag only shapes what the headers offer; it is not a permission check, and the comment on the parameter says so.

A test should pin down four results: both headers with the flag unset, checking the order of the two commands, and both headers with it set, checking that PrintWound is the only command and still carries its full arguments. The builders are private, so the test probably has to render the component and look at the commands that appear.

@@ -2,7 +2,8 @@
  * Renders a subject's current wounds as a Blazor component. On initialization it hands the
  * optional SubjectId parameter to the injected wound view model. HeaderModel then builds the
  * header for the whole list, and HeaderModel2 builds one per wound entry, each with create and
- * print commands whose arguments come from that view model.
+ * print commands whose arguments come from that view model. When the ReadOnly parameter is set,
+ * both headers leave out the create command and offer only the print command.
  */
 using Microsoft.AspNetCore.Components;
 using Telbezo.Data.Scopes;
@@ -13,6 +14,13 @@
 {
     [Microsoft.AspNetCore.Components.Parameter, Microsoft.AspNetCore.Components.EditorRequired]
     public Guid? SubjectId { get; set; }
+
+    // Set by pages that only display the wounds. The headers then offer no command to record a
+    // wound or a partial wound, while the print commands stay available. It is false by default,
+    // which gives both kinds of command.
+    // This only decides what the headers offer; it is not a permission check.
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool ReadOnly { get; set; }
 
     [Inject]
     public Telbezo.Data.Forms.Wunde.WundenViewModel WundenViewModel { get; set; }
@@ -43,9 +51,16 @@
             // Object ids are comma-joined, so ids a and b give "a,b", and an empty list gives an
             // empty string.
             var u = string.Join(",", WundenViewModel.ObjectIds);
+
+            // Recording a new wound is offered only when the list is not read-only.
+            if (!ReadOnly)
+            {
+                scope = scope
+                        .AddCommand(new SectionHeaderScope.Command("CreateWound", "neue Wunde erfassen",
+                        ("subjectid", WundenViewModel?.SubjectId.ToGuidString())));
+            }
+
             scope = scope
-                    .AddCommand(new SectionHeaderScope.Command("CreateWound", "neue Wunde erfassen",
-                ("subjectid", WundenViewModel?.SubjectId.ToGuidString())))
                     .AddCommand(new SectionHeaderScope.Command("PrintWound", "alle Verläufe",
                     ("subjectid", WundenViewModel?.SubjectId.ToGuidString()),
                     ("objectids",u)));
@@ -65,9 +80,16 @@
         {
             // The entry's commands pass a single objectid from its Wundbeschreibungen instead of
             // the joined list.
+            // As in the list header, the create command is left out when read-only.
+            if (!ReadOnly)
+            {
+                scope = scope
+                        .AddCommand(new SectionHeaderScope.Command("CreateWound", "neue Teilwunde erfassen",
+                        ("subjectid", WundenViewModel?.SubjectId.ToGuidString()),
+                        ("objectid", entry.Wundbeschreibungen.ObjectId)));
+            }
+
             scope = scope
-                    .AddCommand(new SectionHeaderScope.Command("CreateWound", "neue Teilwunde erfassen",
-                ("subjectid", WundenViewModel?.SubjectId.ToGuidString()),("objectid", entry.Wundbeschreibungen.ObjectId)))
                     .AddCommand(new SectionHeaderScope.Command("PrintWound", "Verlauf",
                     ("subjectid", WundenViewModel?.SubjectId.ToGuidString()),
                     ("objectid", entry.Wundbeschreibungen.ObjectId)));
